When a preview operation has no previewer, Apply returns without rendering anything. Its caller sees exactly the same thing as after a successful render. There is also no way to tell that the options or signature meta-info were replaced after the last render, so pages already produced can be taken for current ones.

Let calling code ask a preview processor whether the preview for its currently stored options and meta-info has been rendered. The answer must be no before the first render, after a skipped or failed one, and after either input is set again. What Apply renders, and when it stays silent, must not change.

Apply has two ways of ending normally. If GetSignatureHandler returns null, it returns at once, and otherwise it passes the processor to RenderPreviewPages. Because the method is void and stores nothing about the outcome, both endings look identical to the caller. The quiet return is deliberate, as the comment above the check says, so I want to keep it and make the outcome available separately.

The second half of the need comes from the setters. SetPreviewOptions and SetMetaInfos only overwrite a field, and nothing connects that to a render that has already happened. The renderers read their input back from the processor through GetPreviewOptions and GetMetaInfos, so these two values are what a finished preview depends on. Once one of them is replaced, an earlier render no longer describes the state of the processor. A useful answer therefore has to concern the current inputs, and not merely whether Apply has ever succeeded.

I will keep one boolean field, previewRendered, next to the stored inputs, and expose it through IsPreviewRendered, a method in the same style as the existing getters. Apply clears the field on entry and sets it only after RenderPreviewPages has returned. Both setters clear it as well. The field starts as false by default, which is the right answer for a processor that has never rendered, so the constructor needs no change.

The obvious alternative is to make Apply return a bool. That would tell the immediate caller about the skipped case, but the value is gone once that call is over, and it cannot react to a later SetPreviewOptions. Another option is to let callers compare GetSignatureHandler with null. That only says whether rendering is possible, not whether it took place, and it repeats the check from Apply in every caller. Throwing when the previewer is null would change behaviour that callers may well depend on, so I rule it out.

Take a processor whose previewer is null, with options A stored. Today Apply returns and the caller learns nothing. With the new field, Apply still returns without an exception, and IsPreviewRendered gives false. Now take a processor with a working previewer and the same options A. After Apply the method gives true, after SetPreviewOptions with options B it gives false, and after a second Apply it gives true again. At present the processor is indistinguishable at all of those points, apart from the options it holds.

The order inside Apply matters for exceptions. If a first render succeeds and a second one throws from RenderPreviewPages, the field must not keep the true from the first. Clearing it before the call handles this without a try block, and the exception still reaches the caller as it does now. Code that asks during rendering gets false, which is accurate because the pages are not finished. If a renderer were to call one of the setters while it works, the final assignment would still mark the render as done. I think that is acceptable, and it probably does not happen.

There is one limit I should state in the documentation comment. The processor holds references, so changing a property of the stored options object, or adding an entry to the stored list, does not pass through a setter and leaves the answer at true. Detecting that would require copies or comparisons, which is too much for this purpose. For the same reason the setters clear the field even when they receive the same reference again: a caller that has modified the object in place can set it once more to mark the preview as outdated.

Existing callers should not notice anything, because Apply, both setters and the getters keep their signatures, and the value handed to RenderPreviewPages is still the processor itself. Tests should use a small concrete subclass with a stub previewer. They should pin down false before the first Apply, false with a null previewer, true after a normal render, false after each of the two setters separately, and false when a second render throws after a successful first one.

@@ -20,6 +20,10 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private List<SignatureMetaInfo> signedSignatures;
+
+    // True only while the last completed render still matches the stored options and meta-info.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool previewRendered;
 
     protected PreviewProcessor(IVisitor previewer, IValueSetter load, ISignatureFactory config, SignatureSettings settings) 
         : base(ProcessType.Preview, load, config, settings)
@@ -44,6 +48,10 @@
     internal void SetPreviewOptions(PreviewOptions value)
     {
         this.previewOptions = value;
+
+        // Pages rendered earlier were made with the previous options. The same reference counts as
+        // a change too, because the caller may have modified the object in place.
+        this.previewRendered = false;
     }
 
     /// <summary>
@@ -75,20 +83,40 @@
     internal void SetMetaInfos(List<SignatureMetaInfo> value)
     {
         this.signedSignatures = value;
+
+        // Pages rendered earlier were made with the previous meta-info.
+        this.previewRendered = false;
     }
 
     /// <summary>
-    /// Renders preview pages through the previewer
+    /// Renders preview pages through the previewer.
+    /// IsPreviewRendered tells afterwards whether the pages were really rendered.
     /// </summary>
     internal void Apply()
     {
+        // Cleared first, so that a render that throws does not keep the result of an earlier one.
+        this.previewRendered = false;
+
         // With no previewer there is nothing to render to, so the call returns quietly instead of
-        // throwing.
+        // throwing. IsPreviewRendered stays false in that case.
         if (this.GetSignatureHandler() == null)
         {
             return;
         }
 
         this.GetSignatureHandler().RenderPreviewPages(this);
+        this.previewRendered = true;
+    }
+
+    /// <summary>
+    /// Gets whether the preview for the currently stored options and meta-info has been rendered
+    /// </summary>
+    /// <remarks>
+    /// Setting the options or the meta-info again resets the answer to false. Changes made inside
+    /// the stored options object or the stored list are not detected.
+    /// </remarks>
+    internal bool IsPreviewRendered()
+    {
+        return this.previewRendered;
     }
 }
